Upgrading to version 28 fails outright if a single sleep food row holds a Type the migration does not recognise, so one odd value keeps every other row from being moved. Such rows should land in the others category and the upgrade should carry on. Their original Type value must stay on the row, so the information is not lost. Rows with known or empty types must migrate as they do today.

The migration loads the food rows into an array, picks a category for each from its Type, and writes them all back with one UpdateAll after the loop. Type 0 goes to toys and play, 1 to feeding, and 2 or null to others. Anything else hits the discard arm and throws ArgumentOutOfRangeException. Because the throw comes before UpdateAll, no food row gets its category, not even the valid ones, and the same stored value would stop the next attempt in the same way.

The others category is the natural home for these rows, since it already receives rows with no Type at all. What separates the two cases is that null carries no information, while an unexpected number does. If I only pointed the discard arm at others, the assignment that clears Type would then erase that number, and the row could no longer be told apart from one that was really of type 2. So I want the switch to answer two questions at once: which category the row belongs to, and whether its Type was understood. Returning a pair from the existing switch expression keeps the whole mapping in one table, and Type is cleared only when the value was understood.

I considered checking all rows up front and failing with a clearer message. That would tell a developer more, but the person upgrading would still be stuck with data they probably cannot repair. Skipping unknown rows is no better, because they would be left without the category that this step exists to assign.

Take three rows with Type 1, 7 and null. Today the first is given the feeding category in memory, the second throws, and UpdateAll is never reached, so all three stay as they were in the table. With the change, the first gets feeding and a null Type, the second gets others and still holds 7, the third gets others and null, and all three are saved. A negative value such as -1 behaves like 7. For a table holding only 0, 1, 2 and null, each row gets the same CategoryId and the same cleared Type as before.

One visible consequence is that Type may be non-null after the migration, which was never so until now. The header comment says that Type is cleared, so it has to state the exception, and so does the comment above the switch. Any later code that still reads Type needs checking, though it probably relies on CategoryId by then. A test should run the migration over rows with 0, 1, 2, null and 7, then assert the category and the remaining Type of each, with the unknown row placed between valid ones to show that it no longer holds them back.

@@ -1,6 +1,7 @@
 /*
  * Version 28 moves sleep food records into event categories. It inserts three default categories
- * and points each food row at one of them based on its Type, then clears Type. It then replaces
+ * and points each food row at one of them based on its Type, then clears Type. A row whose Type
+ * is not recognised goes to the others category and keeps its Type value. It then replaces
  * all event list settings with a new set built per category. Categories and food rows go through
  * the migration's connection, while the new settings are saved through the event stats repository
  * from DependencyContainer.Current.
@@ -48,19 +49,24 @@
             foreach (var item in items)
             {
                 // The mapping uses the DbId held by each category DTO: Type 0 goes to toys and
-                // play, 1 to feeding, and 2 or null to others. Any other value throws
-                // ArgumentOutOfRangeException out of Execute before UpdateAll, so no food row is
-                // changed.
-                var categoryId = item.Type switch
+                // play, 1 to feeding, and 2 or null to others. Any other value goes to others as
+                // well, so that one odd row does not stop the whole migration.
+                var (categoryId, isKnownType) = item.Type switch
                 {
-                    0 => toysAndPlay.DbId,
-                    1 => feeding.DbId,
-                    2 => others.DbId,
-                    null => others.DbId,
-                    _ => throw new ArgumentOutOfRangeException(),
+                    0 => (toysAndPlay.DbId, true),
+                    1 => (feeding.DbId, true),
+                    2 => (others.DbId, true),
+                    null => (others.DbId, true),
+                    _ => (others.DbId, false),
                 };
                 item.CategoryId = categoryId;
-                item.Type = null;
+
+                // An unrecognised value stays in Type, otherwise the row could not be told apart
+                // from a real "others" row afterwards.
+                if (isKnownType)
+                {
+                    item.Type = null;
+                }
             }
             db.UpdateAll(items);
 
